The slideshow tests only ever run a show with `loop` switched off. Nothing checks that a looping show wraps from its last slide back to the first. Nothing checks that `ShowSlide`, called between transitions, jumps straight to the chosen slide and lets the show carry on from there.

Both are everyday behaviour of the slideshow, and a regression in either would go unnoticed. Please cover them. Also tighten the no-loop case so it checks that only the last slide stays visible, with its caption shown. Each new case should stay as short as the existing one.

Besides the fill-the-view test, the only test that drives the slideshow through its schedule is the no-loop one. It builds a camera with a `kCameraFixed`, a root holding a `SlideshowManager`, and two 100 × 100 slides. It sets `slideDuration` and `transitionDuration` to 1 and `loop` to false. It then checks that the show stops on slide 1 and that a `ShowSlide(0)` issued mid-transition does not redirect the running fade.

The opposite setting, `loop` true, is never exercised. The wrap from the last index back to 0 is exactly the kind of boundary that breaks quietly: an off-by-one in the modulo, or a forgotten reactivation of the first slide's renderer.

`ShowSlide` is likewise only tested in the case where it is ignored, during a transition. Its ordinary use, a jump to another slide while one is simply on screen, has no case. A show with only two slides cannot tell "go to the next slide" apart from "go to the slide asked for", so that case needs three slides.

Both new cases need the same setup as the no-loop test. Copying those nine lines twice more would make the setup the bulk of each test. So I want a small static helper next to `Slide`. It takes the loop flag and the slide names, builds the camera, root and manager, gives every slide 1 s on screen and 1 s of cross-fade, and activates the root. The no-loop test then shrinks to one call with `false, "a", "b"`. It still passes the same values as before, so none of its checks change meaning.

I considered letting the helper take the durations as parameters. All three callers use 1 and 1, though, and the larger show in the fill-the-view test sets its own fields and also needs a field of view on its camera. That test keeps its own setup. A parameter nobody varies would only add noise.

For the timing I rely on what the no-loop test already implies. After 45 frames, with 1 s slides and 1 s fades, a transition is active, so the engine probably steps at 30 frames a second.

With loop on and slides a and b, the schedule should be as follows:
- a alone until 1 s, then a cross-fading to b until 2 s;
- b alone until 3 s, then b cross-fading back to a until 4 s.

The loop test samples the middle of each phase. At 45 frames (1.5 s) a transition is active with `indexTo` 1. At 75 frames (2.5 s) `currentIndex` is 1 and no transition runs.

At 105 frames (3.5 s) the wrap itself should be under way: a transition is active with `indexTo` 0, and slide 0's renderer object is active again, since it is fading in. At 135 frames (4.5 s) `currentIndex` is 0 and no transition runs. Slide 0's material alpha is exactly 1, as the no-loop test expects of its final slide. Slide 1's renderer is inactive, the same way the fill test expects the outgoing castle to be hidden once its fade has finished.

Without the loop, the existing test shows the difference at its 225-frame sample. There, `currentIndex` is 1 at 75 frames and still 1, with no transition, at the 225 frames it runs in total.

For the jump case I use three slides, a, b and c, with loop on. At 15 frames (0.5 s) slide a is alone on screen, so `transitionData.active` is false. That assertion guards against the call being swallowed the way the mid-fade one is.

Right after `ShowSlide(2)`, a transition should be active with `indexTo` 2, and slide b's renderer should still be inactive. b is skipped, not passed through. Forty frames later, about 1.8 s in, the 1 s fade is over, `currentIndex` is 2, and both a and b are hidden.

I deliberately do not pin down when the show moves on after the jump. Whether the slide timer restarts at the end of the jump's fade or keeps the original schedule is an implementation choice, and the task is about where the show goes, not when.

So the test steps one frame at a time until a transition starts, capped at 120 frames, which is far more than one slide plus one fade. It then asserts that the transition is active and heads to index 0. That pins the wrap from c back to a after a jump without freezing incidental timing. `Engine.Frame()` with no count is already used elsewhere in the file, so the loop needs nothing new.

The no-loop test also gets two sharper checks at its end:
- slide 0's renderer is inactive once the show has stopped on slide 1;
- slide 1's caption alpha is 1, matching what the fill test expects of a slide that has become current.

That makes "stops on its last slide" mean what it says visually, not only in `currentIndex`. No existing assertion is dropped or loosened.

The helper uses `Select` over the names to build the slide array. `System.Linq` is already imported, so no import is needed. The name `Show` sits beside the local variables called `show`, which C# keeps apart without trouble.

Every new test ends with `NoExceptions()`, like its neighbours. A wrap or jump that throws inside the manager's update would otherwise only show up as a stalled index, and the logged exception is the more direct signal.

The new tests sit next to the slideshow cases they extend. The loop test goes right after the fill test, and the jump test right after the no-loop test.

@@ -136,6 +136,21 @@
 		return new SlideshowImageData { renderer = quad.GetComponent<Renderer>(), material = material, depth = 10, text2D = new GameObject(name + " caption") { transform = { parent = captionParent } }.AddComponent<kText2D>() };
 	}
 
+	/// <summary>A running show of square slides, each 1 s on screen with a 1 s cross-fade.</summary>
+	static SlideshowManager Show(bool loop, params string[] names)
+	{
+		var cam = Scene.Camera("slides", Vector3.zero, Vector3.forward).gameObject.AddComponent<kCameraFixed>();
+		var root = Scene.Inactive("slideshow");
+		var show = root.AddComponent<SlideshowManager>();
+		show.slideshowCamera = cam;
+		show.imageData = names.Select(n => Slide(n, 100, 100, root.transform)).ToArray();
+		show.slideDuration = 1;
+		show.transitionDuration = 1;
+		show.loop = loop;
+		root.SetActive(true);
+		return show;
+	}
+
 	[Fact]
 	public void SlidesFillTheViewPanZoomLeanAndCrossFadeWithTheirCaptions()
 	{
@@ -186,6 +201,30 @@
 	}
 
 	[Fact]
+	public void WithLoopTheShowWrapsFromItsLastSlideBackToTheFirst()
+	{
+		var show = Show(true, "a", "b");
+
+		// a fades into b from 1 s to 2 s, and b back into a from 3 s to 4 s.
+		Engine.Frame(45);
+		Assert.True(show.transitionData.active);
+		Assert.Equal(1, show.transitionData.indexTo);
+		Engine.Frame(30);
+		Assert.Equal(1, show.currentIndex);
+		Assert.False(show.transitionData.active);
+		Engine.Frame(30);
+		Assert.True(show.transitionData.active);
+		Assert.Equal(0, show.transitionData.indexTo);
+		Assert.True(show.imageData[0].renderer.gameObject.activeSelf);
+		Engine.Frame(30);
+		Assert.Equal(0, show.currentIndex);
+		Assert.False(show.transitionData.active);
+		Assert.Equal(1f, show.imageData[0].material.color.a);
+		Assert.False(show.imageData[1].renderer.gameObject.activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void VideoWindowShowsTheMovieItsBarPlaysSeeksAndHidesAndADoubleClickMaximises()
 	{
 		Scene.Service();
@@ -245,15 +284,7 @@
 	[Fact]
 	public void WithoutLoopTheShowStopsOnItsLastSlideAndAFadeRunsToItsEnd()
 	{
-		var cam = Scene.Camera("slides", Vector3.zero, Vector3.forward).gameObject.AddComponent<kCameraFixed>();
-		var root = Scene.Inactive("slideshow");
-		var show = root.AddComponent<SlideshowManager>();
-		show.slideshowCamera = cam;
-		show.imageData = new[] { Slide("a", 100, 100, root.transform), Slide("b", 100, 100, root.transform) };
-		show.slideDuration = 1;
-		show.transitionDuration = 1;
-		show.loop = false;
-		root.SetActive(true);
+		var show = Show(false, "a", "b");
 		Engine.Frame(45);
 		Assert.True(show.transitionData.active);
 		show.ShowSlide(0);
@@ -264,6 +295,34 @@
 		Assert.Equal(1, show.currentIndex);
 		Assert.False(show.transitionData.active);
 		Assert.Equal(1f, show.imageData[1].material.color.a);
+		Assert.False(show.imageData[0].renderer.gameObject.activeSelf);
+		Assert.Equal(1f, show.imageData[1].text2D.textColor.a);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ShowSlideJumpsStraightToTheChosenSlideAndTheShowGoesOnFromThere()
+	{
+		var show = Show(true, "a", "b", "c");
+		Engine.Frame(15);
+		Assert.False(show.transitionData.active);
+
+		// Between transitions the chosen slide fades in directly, skipping the one in between.
+		show.ShowSlide(2);
+		Assert.True(show.transitionData.active);
+		Assert.Equal(2, show.transitionData.indexTo);
+		Assert.False(show.imageData[1].renderer.gameObject.activeSelf);
+		Engine.Frame(40);
+		Assert.Equal(2, show.currentIndex);
+		Assert.False(show.imageData[0].renderer.gameObject.activeSelf);
+		Assert.False(show.imageData[1].renderer.gameObject.activeSelf);
+
+		// From the last slide the looping show moves on to the first.
+		int frames = 0;
+		while (!show.transitionData.active && frames++ < 120)
+			Engine.Frame();
+		Assert.True(show.transitionData.active);
+		Assert.Equal(0, show.transitionData.indexTo);
 		NoExceptions();
 	}
 
